The grenade's explosion code uses several dated Unity idioms. It finds the sound manager through the non-generic lookup and then casts the result. It checks tags by comparing the `tag` string, which allocates on every collider hit. It casts the spawned explosion back to `GameObject`. The overlap-and-collect block is also written out three times, once per ring, with only the radius, the target list and the chain of `Contains` checks differing. I want it rewritten in current idioms and without the triplication, so the ring logic is easy to read and change. Damage values, radii, ring assignment and the effects must stay exactly as they are.

When the grenade first collides, `OnCollisionEnter` disables the script. It then runs `Physics.OverlapSphere` three times, at 15, 25 and 35 units. Each time it loops over the colliders, keeps those tagged "Player" or "Enemy", fetches their `SoldierBehaviour`, and adds each soldier to the ring's list unless an earlier ring, or this one, already holds it. After that it applies 100, 65 and 25 damage per list, spawns the explosion prefab, plays the sound on it and destroys both objects.

The three loops are near copies of one another. What differs between them is the radius, the list being filled, and how long the guard condition is. Ring one checks one list, ring two checks two, and ring three checks three. Anyone changing how soldiers are picked, for example the tag rule or the component lookup, has to change it in three places and keep them in step. The growing `Contains` chain also hides the real rule, which is simply "a soldier belongs to the innermost ring that reaches it".

The tag test is `hit.gameObject.tag == "Player" || hit.gameObject.tag == "Enemy"`. Reading `tag` builds a new managed string each time, and that happens up to twice per collider per ring. `CompareTag` is the intended Unity idiom: it compares without allocating. It also calls out an undefined tag instead of quietly returning false, so a typo in a tag name gets noticed. `CompareTag` and `GetComponent` are both available on `Component`, so I can call them on the collider directly and drop the `.gameObject` hop. It is the same game object, so the lookup gives the same result.

I plan to collect the loop into one private method that takes a radius and the list to fill. That method should test the soldier against all three ring lists before adding it. For ring one this looks broader than the current check, but it gives the same result. When ring one is collected, lists two and three are still empty. The caller creates all three as fresh lists when it adds the component, and the `enabled` guard means the collection runs at most once per grenade. For ring two, list three is still empty at that point, so the extra check changes nothing there either. For ring three the condition is exactly what it is today. The helper therefore gives the same membership in every ring while stating one rule.

Another option is a single overlap at 35 units that sorts soldiers into rings by distance. I am not taking it. `OverlapSphere` tests collider overlap, not the distance from a soldier's centre, so a soldier whose collider just touches the 15 unit sphere would be sorted differently. That would change who takes how much damage. Keeping three overlaps and calling them in order from the inner ring outward keeps today's semantics. The existing comments about ring order and the "30 units" example still hold, and they now sit next to the calls they describe.

There are two other dated spots. In `Start`, `FindObjectOfType(typeof(SoundManager)) as SoundManager` becomes the generic `FindObjectOfType<SoundManager>()`. Both return null when no manager exists, so that case behaves as before. The explosion spawn `(GameObject)Instantiate(...)` becomes the generic `Instantiate`. Given a `GameObject` prefab, that returns a `GameObject` directly with the same position and rotation. The generic overload that takes position and rotation is probably present in the engine version this project targets, since the file already relies on generic `GetComponent`. That still has to be checked against the project's version.

Edge cases stay as they are now. If a tagged collider lacks a `SoldierBehaviour`, `GetComponent` returns null and that null is still added, exactly as today. I am not changing that here, because the task is a pure idiom cleanup. A soldier whose several child colliders each fall inside the sphere is still added only once, because the all-lists check includes the list being filled. The one behavioural risk is `CompareTag` with a tag that does not exist. "Player" is built in, and "Enemy" is probably defined because soldiers are tagged with it, so the call should behave identically.

Two worked cases show the result is unchanged. Take a soldier whose collider reaches into the 15 unit sphere. Today ring one lists it, and rings two and three skip it because of their `soldiersInRadius1.Contains` guard, so it loses 100 health. After the change the helper adds it during the first call, and the next two calls see it in list one and skip it, so it still loses 100. Now take a soldier 30 units away, reached only by the 35 unit sphere. Today it appears only in `soldiersInRadius3` and loses 25. After the change the first two calls never see it, the third finds all lists without it and adds it, and it again loses 25.

Every call site of the new method sits in `OnCollisionEnter`, so nothing outside this class is affected. The public fields `ExplosionPrefab` and the three `soldiersInRadius` lists keep their names and types. The caller assigns them after `AddComponent` and continues to work unchanged. The empty `Update` stays where it is, since removing it is not part of this cleanup. The new helper goes just after it so it reads before the collision handler that uses it.

A test should place soldiers with colliders at, say, 10, 20, 30 and 40 units from a grenade, trigger a collision, and assert health drops of 100, 65, 25 and 0. It should add a soldier with two child colliders inside the inner ring and assert it is damaged exactly once. A second collision in the same physics step should be shown to apply no extra damage.

@@ -16,13 +16,32 @@
     void Start()
     {
         //since the explosion can be made to be sound heard from far we created a soundmanager class for keeping audioclips.
-        SoundManager s = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+        SoundManager s = FindObjectOfType<SoundManager>();
         explosionSound = s.grenadeExplosion;
     }
 
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Adds every soldier reached by a sphere of the given radius around the grenade to ring,
+    /// unless a ring already holds it.
+    /// </summary>
+    void CollectSoldiers(float radius, List<SoldierBehaviour> ring)
+    {
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, radius))
+        {
+            if (hit.CompareTag("Player") || hit.CompareTag("Enemy"))
+            {
+                SoldierBehaviour soldier = hit.GetComponent<SoldierBehaviour>();
+                //the overlap may return same soldier object but with different child components, and inner rings are filled first.
+                if (!soldiersInRadius1.Contains(soldier) && !soldiersInRadius2.Contains(soldier) && !soldiersInRadius3.Contains(soldier))
+                {
+                    ring.Add(soldier);
+                }
+            }
+        }
     }
     /// <summary>
     /// Any collision sets it off, including with the ground or the thrower.
@@ -38,48 +57,11 @@
         this.enabled = false;
         // Inner ring first; the later rings skip soldiers already listed, so each takes one damage
         // amount only.
-        Collider[] blastRadius1 = Physics.OverlapSphere(transform.position, 15f); //create an overlap sphere around the grenade object.
-        foreach (Collider hit in blastRadius1)
-        {
-            if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Enemy")
-            {
-                SoldierBehaviour soldier = hit.gameObject.GetComponent<SoldierBehaviour>();
-                //two checks since the overlap may return same soldier object but with different child components.
-                if (!soldiersInRadius1.Contains(soldier))
-                {
-                    soldiersInRadius1.Add(soldier);
-                }
-
-            }
-        }
-        Collider[] blastRadius2 = Physics.OverlapSphere(transform.position, 25f);
-        foreach (Collider hit in blastRadius2)
-        {
-            if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Enemy")
-            {
-                SoldierBehaviour soldier = hit.gameObject.GetComponent<SoldierBehaviour>();
-                // Prevents a soldier within 15 units from also being damaged by the 25 unit ring.
-                if (!soldiersInRadius1.Contains(soldier) && !soldiersInRadius2.Contains(soldier))
-                {
-                    soldiersInRadius2.Add(soldier);
-                }
-
-            }
-        }
-        Collider[] blastRadius3 = Physics.OverlapSphere(transform.position, 35f);
-        foreach (Collider hit in blastRadius3)
-        {
-            if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Enemy")
-            {
-                SoldierBehaviour soldier = hit.gameObject.GetComponent<SoldierBehaviour>();
-                // Example: at 30 units a soldier is only in ring three and loses 25 health.
-                if (!soldiersInRadius1.Contains(soldier) && !soldiersInRadius2.Contains(soldier) && !soldiersInRadius3.Contains(soldier))
-                {
-                    soldiersInRadius3.Add(soldier);
-                }
-
-            }
-        }
+        CollectSoldiers(15f, soldiersInRadius1); //create an overlap sphere around the grenade object.
+        // Prevents a soldier within 15 units from also being damaged by the 25 unit ring.
+        CollectSoldiers(25f, soldiersInRadius2);
+        // Example: at 30 units a soldier is only in ring three and loses 25 health.
+        CollectSoldiers(35f, soldiersInRadius3);
         //get the effectors and inflict damages based on radius .
         foreach (SoldierBehaviour effectedSoldier in soldiersInRadius1)
         {
@@ -94,7 +76,7 @@
             effectedSoldier.Health -= 25;
         }
         //our blast might be hearable from far so let us create the sound manually on our partcle system itself.
-        GameObject p = (GameObject)Instantiate(ExplosionPrefab, transform.position, transform.rotation);
+        GameObject p = Instantiate(ExplosionPrefab, transform.position, transform.rotation);
         // Sound is played on the spawned effect, because the grenade object is destroyed in this
         // same call.
         p.GetComponent<AudioSource>().PlayOneShot(explosionSound);
